The template loading command only understands bare base64 after the separator in the request body. Browser code usually holds a picked file or an inline template as a data URL, and posting that ends in a failure message, so every client must strip the header itself. Let the command accept a data URL there too, whether its content is base64 (possibly with percent escapes) or percent-encoded text. The media type should not affect loading. A data URL without a comma, or with unescaped non-ASCII characters in percent-encoded content, should fail like malformed base64. Bare base64 must keep working as it does.

The template reaches this command as text behind a separator in the request body, and that text goes straight into Convert.FromBase64String. The bytes then go into a MemoryStream, and doc.Load reads them. The only form the command understands is therefore bare base64. Anything else raises a FormatException, and by the comment above that call the catch turns it into the failure message.

That is awkward for browser code. The usual way to get a local file as text in a page is to read it as a data URL, which gives a short header, a comma and then the base64. The base64 part is exactly what this command wants, but the header contains a colon, a semicolon and a comma, none of which belong to the base64 alphabet. The client has to know that and cut the header off. Templates written inline in a page can also be data URLs in the other form, where the content is percent-encoded text, and those cannot be used without being converted first.

I take the body "data:text/xml;base64,PGE+" as an example. At present the whole string goes to Convert.FromBase64String, which rejects it at the colon, so no document is loaded. With the new decoding, the header is everything before the comma, it ends in ";base64", and "PGE+" becomes the three bytes 3C 61 3E, which is the text <a>. The bare text "PGE+" gives those same three bytes both now and afterwards.

The second form works the same way from the outside. "data:text/xml,%3Ca%3E" also fails today because of the colon. Under the new lines its header does not end in ";base64", so the content is percent-decoded: %3C gives 3C, the letter a gives 61 and %3E gives 3E. Load receives an identical stream for either spelling of the template.

Telling the forms apart needs no new request parameter. A string that starts with "data:" has a colon in fifth position, and Convert.FromBase64String can never accept that, so no request that decodes today can be mistaken for a data URL. This is why I prefer looking at the text itself to adding a query option: an option would have to be kept in step with the body by every client, and it would add a setting where the content already says what it is. The check ignores case, because the scheme name in a URL does.

I could also just cut everything up to the first comma and decode the rest as base64. That is shorter, but it would treat a percent-encoded data URL as base64. Some short texts made only of letters would then decode to nonsense bytes without any error, and other texts would fail with a message about base64 that tells the client little. Reading the end of the header costs one comparison and gives each form its right decoder.

For the percent-encoded form I want bytes, not a string. Uri.UnescapeDataString reads escapes as UTF-8, so a template saved in another encoding would be damaged before Load sees it. A lone %E9 has to arrive as the single byte E9. Uri.HexUnescape handles one escape at a time and returns its value, so writing each result to a MemoryStream keeps the content exactly as it was encoded. A percent sign that does not start a valid escape comes back as itself, which is also how browsers treat it.

Unescaped characters above 7F need a decision in that form. Casting one of them to a byte would silently drop its upper bits or guess at an encoding, and the user would get a quietly altered template. I refuse them with a FormatException. That is no loss compared with today, since such a body already fails at its colon, and the new text says what is wrong.

Base64 content inside a data URL may itself carry escapes, because plus, slash and equals signs are often escaped in URLs. "data:;base64,PGE%2B" should give the same three bytes as the unescaped spelling. Here UnescapeDataString is safe, as the result is meant to be plain ASCII. I call it only when a percent sign is present, so ordinary content avoids the extra pass. If an escape is broken, the percent sign stays and Convert.FromBase64String rejects it as it should.

The media type and charset in the header are ignored on purpose. Load takes its format from strReqCommand, which probably comes from the query string, and browsers often label an unknown file type as a generic octet stream. Letting that label compete with the explicit argument would make results depend on the client's operating system. A data URL with no comma has no content to find, so it raises a FormatException too. One with nothing after the comma yields an empty array, just as an empty bare text does, and Load deals with it in the same manner.

Error handling needs nothing new around the call. Decoding stays at the point where Convert.FromBase64String is called now, so every FormatException it raises takes the path that the present comment describes, and the outcome is still passed on by the single z0zfk call at the end with its message. Keeping the decoding there also leaves the order of work on the control and document alone. For bare text the same framework method receives the same string, so malformed base64 raises the same exception as before.

The way the body is split can stay. IndexOf finds the first separator, and the control ID comes before it, so a separator sequence that happens to occur inside a data URL does no harm. The comments do have to move with the behaviour: the opening description and the layout remark both promise base64 text only, which stops being true. I also want the accepted forms stated above z0km, because that is where someone writing a client would look first.

A test should pin the three equivalent inputs first: "PGE+", the base64 data URL and the percent-encoded data URL must hand the same bytes to Load. Next come the escaped plus sign, an upper-case "DATA:" prefix, and a %E9 that stays one byte. For failures, a data URL without a comma, one with a raw non-ASCII character in its text form, and one with broken base64 should each report false with a message. A malformed bare text belongs beside them, to show that the old path still fails as it did.

@@ -1,5 +1,6 @@
 /*
- * Loads a document template that arrives as base64 text after a control ID in the request body. It
+ * Loads a document template that follows a control ID in the request body. The template arrives as
+ * bare base64 text or as a data URL with base64 or percent-encoded content. The command
  * renders the template for that control as editable HTML or as a print preview page. z0km uses a
  * single-pass loop and stops at once, with no report, when the base z0zfk(context) check is true.
  * Otherwise it builds a fresh XTextDocument with the control's settings, loads the decoded bytes
@@ -42,6 +43,22 @@
         /// </summary>
         private static readonly string CommandName = z0ZzZzlzg.z0gsk;
 
+        /// <summary>
+        /// Opening of a data URL. The colon is outside the base64 alphabet, so valid bare base64
+        /// text never starts with this.
+        /// </summary>
+        private const string DataUrlPrefix = "data:";
+
+        /// <summary>
+        /// End of a data URL header whose content is base64 instead of percent-encoded text.
+        /// </summary>
+        private const string DataUrlBase64Mark = ";base64";
+
+        /// <summary>
+        /// Handles the request. The template text in the body may be bare base64, a data URL with
+        /// base64 content, or a data URL with percent-encoded content.
+        /// </summary>
+        /// <param name="context">context of the current request</param>
         public override void z0km(z0ZzZzyhj context)
         {
             while (true)
@@ -65,7 +82,9 @@
                 }
                 string strContent = context.z0jdk().ReadAllInputString();
                 // The body is laid out as the control ID, then the z0ZzZzkhf.z0jqk separator, then
-                // the base64 text; the whole separator length is skipped to reach the template.
+                // the template text; the whole separator length is skipped to reach the template.
+                // Only the first separator counts, so the same characters may occur again inside
+                // a data URL.
                 string strSplit = z0ZzZzkhf.z0jqk;
                 int pos = strContent.IndexOf(strSplit);
                 string strControlID = strContent.Substring(0, pos);
@@ -90,9 +109,10 @@
                             doc.z0ddk(control.z0udk());
                         }
                         doc.Options.z0gdk().z0zfk(false);
-                        // Convert.FromBase64String throws FormatException on malformed text, and
-                        // the catch below turns that into the failure message.
-                        byte[] binData = Convert.FromBase64String(strTemplateContent);
+                        // DecodeTemplate throws FormatException on malformed base64 text or a
+                        // malformed data URL, and the catch below turns that into the failure
+                        // message.
+                        byte[] binData = DecodeTemplate(strTemplateContent);
                         MemoryStream ms = new MemoryStream(binData);
                         doc.Load(ms, strReqCommand);
                         ms.Close();
@@ -133,5 +153,61 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Turns the posted template text into the bytes of the template.
+        /// </summary>
+        /// <param name="strTemplate">bare base64 text or a data URL</param>
+        /// <returns>bytes of the template</returns>
+        private static byte[] DecodeTemplate(string strTemplate)
+        {
+            if (strTemplate.StartsWith(DataUrlPrefix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return Convert.FromBase64String(strTemplate);
+            }
+            // The header runs up to the first comma. A media type or charset in it is ignored,
+            // because the format given to Load does not depend on it.
+            int comma = strTemplate.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The template data URL has no comma before its content.");
+            }
+            string strHeader = strTemplate.Substring(0, comma).TrimEnd();
+            string strBody = strTemplate.Substring(comma + 1);
+            if (strHeader.EndsWith(DataUrlBase64Mark, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return DecodePercentText(strBody);
+            }
+            // Plus, slash and equals signs may be escaped inside a URL.
+            if (strBody.IndexOf('%') >= 0)
+            {
+                strBody = Uri.UnescapeDataString(strBody);
+            }
+            return Convert.FromBase64String(strBody);
+        }
+
+        /// <summary>
+        /// Decodes percent-encoded text byte by byte, so that the encoding of the template is kept.
+        /// </summary>
+        /// <param name="strText">content of a data URL that is not base64</param>
+        /// <returns>decoded bytes</returns>
+        private static byte[] DecodePercentText(string strText)
+        {
+            using (MemoryStream ms = new MemoryStream(strText.Length))
+            {
+                int index = 0;
+                while (index < strText.Length)
+                {
+                    // An unescaped non-ASCII character has no single byte value to write.
+                    if (strText[index] > 0x7F)
+                    {
+                        throw new FormatException("The template data URL contains an unescaped non-ASCII character.");
+                    }
+                    // HexUnescape moves index past the escape or the plain character.
+                    ms.WriteByte((byte)Uri.HexUnescape(strText, ref index));
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
